The audio manager removes a non-looping sound a fixed clip length after each play call. That timer ignores pausing, the play position and pitch. A sound paused with PauseAll is destroyed while still paused and never finishes after resuming. A sound played again is cut off by the removal scheduled for its earlier play. A pitched-up clip lingers after it has gone silent.

Deferred removal should instead follow the sound itself:
- wait for the rest of the clip from where playback starts or resumes, at the source's pitch;
- hold still while the sound is paused;
- keep only one pending removal per sound.

Today Play starts the AudioSource and, when loop is false, calls Delete. Delete starts a WaitForEnd coroutine. That coroutine yields a WaitForSeconds of go.audio.clip.length, then removes the object from activeAudio and destroys it. The length is read once, when the coroutine starts, and nothing ever cancels the coroutine. Every call to Play on a non-looping sound therefore adds another independent countdown of the full clip length, measured from that call.

This is where the problems come from. Pause only calls go.audio.Pause and never touches the running coroutine, so the countdown keeps running while the sound is silent.

Take a 4 second clip at pitch 1, played at t=0, paused with PauseAll at t=1.5 and resumed with PlayAll at t=11.5. The first coroutine fires at t=4 and destroys the object in the middle of the pause. PlayAll then iterates an activeAudio that no longer holds the sound, so the remaining 2.5 seconds are never heard. Playing a sound again at t=3 fails in a similar way: the t=0 coroutine still fires at t=4 and cuts the new playback off one second in.

Pitch is ignored entirely. At pitch 2 the same clip is silent after 2 seconds, yet the object stays in activeAudio for 4. During that time DoesSoundExist reports it and the bulk operations touch it.

I want the pending removal to be state that belongs to the manager rather than a fire-and-forget coroutine. I will keep a dictionary from GameObject to the seconds left. Scheduling a sound writes into its entry, so a second Play or Delete replaces the countdown instead of stacking another one. A list of paused sounds records which entries should hold still.

An Update method walks a copy of the keys each frame, because entries are changed and removed inside the loop. It skips paused sounds, subtracts Time.deltaTime from the others and calls DeleteNow when an entry reaches zero. This avoids needing StopCoroutine to cancel a specific coroutine, which is awkward on the older API this file uses with go.audio. It also means the state can be inspected and cleaned up in one place.

Using Time.deltaTime keeps the existing pause behaviour. The old comment relied on WaitForSeconds counting scaled time so that a Time.timeScale of 0 halts the countdown. Scaled deltaTime is 0 in that case too, so the countdown still stops, and I will carry that comment over to Update.

The remaining time comes from a new public helper. It takes clip.length minus source.time and divides by the absolute pitch. For a negative pitch the clip plays toward its start, so the helper uses source.time itself. A pitch of exactly 0 would divide by zero and never finish, so I treat it as 1; the sound is then still removed eventually. The result is clamped at zero.

Play now calls Delete after go.audio.Play. The position is therefore read once playback has started or resumed. I expect a paused source to resume from where it stopped, but the code does not rely on that: if Play restarts at 0, the helper simply returns the full length.

In the example above, the entry is 4 at t=0 and has counted down to 2.5 by the pause at t=1.5. It stays at 2.5 while paused. At t=11.5 PlayAll recomputes it as 4 minus 1.5, which is 2.5, and the object is destroyed around t=14. In the replay case, the second Play at t=3 overwrites the entry with a fresh value. The old countdown disappears and removal moves to about t=7. At pitch 2, removal happens after 2 seconds instead of 4.

Pause adds the object to the paused list once. Play and Stop take it off again. Stop leaves any pending entry alone, as the old coroutine did.

StopAndDeleteAll calls Stop before Delete, so source.time is back at 0 and the wait is the full length at the current pitch. At pitch 1 that matches the old 4 seconds for a 4 second clip. The same holds for DeleteSoundByID on a sound that was never played.

Delete on a looping sound now waits until the end of the current pass rather than a full length from the call. This departs from what the old comment promised, which was the full length whatever the current play position.

DeleteNow must forget the object in both new collections. Otherwise Update would try to destroy it a second time and the paused list would keep dead references. DeleteSoundsByName and DeleteSoundByNameNow go through DeleteNow, so they are covered as well.

A sound can also be destroyed outside the manager, for example when its emitter is destroyed, since audio objects are parented to it. Update checks each key against null. For such a key it drops the bookkeeping and removes the reference from activeAudio instead of reading go.audio on a dead object. A destroyed Unity object still hashes by its instance id, so the dictionary removal finds it.

WaitForEnd is public, so I keep its name and its effect for anyone who starts it as a coroutine. It now schedules through Delete and yields frame by frame until the entry is gone. Starting it still ends with the object removed and destroyed. The comment on StopAndDeleteAll has to change, because Delete no longer starts coroutines; it only records a countdown. The list still does not change during that loop. The file header and the comment in Play also describe the old fixed-length rule and need rewording.

Existing callers keep working unchanged. The test sequence creates, plays, pauses, resumes, stops, mutes and deletes by ID and name, and every one of those calls keeps its signature. CreateFileByName with play set to true still schedules removal for a non-looping clip.

A test should pin down four things:
- a non-looping sound paused right after playing is still in activeAudio after more than its clip length has passed;
- resuming it removes it only after the rest of the clip;
- two Play calls leave exactly one pending removal, timed from the second call;
- the new helper returns the clip length for a sound that has not been played at pitch 1, and half of it at pitch 2.

@@ -3,8 +3,9 @@
  * new GameObject tagged "Audio", parented to an emitter and given an AudioSource, then recorded in
  * activeAudio. Clips are found by name in the ManagedAudioPrefab's audioList. Their volume is the
  * clip's base volume scaled by the GameSettings volume for the clip's type. Playing a non-looping
- * sound schedules its removal and destruction once its clip length has passed, while looping
- * sounds stay until deleted. Every bulk, by-ID and by-name operation works only on entries in
+ * sound schedules its removal and destruction once the rest of its clip has played at its pitch,
+ * not counting time spent paused, while looping sounds stay until deleted. Each sound has at most
+ * one pending removal. Every bulk, by-ID and by-name operation works only on entries in
  * activeAudio.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	
 	[HideInInspector]
 	public ManagedAudioPrefab audioPrefab;
+
+	// Seconds left before each scheduled sound is removed and destroyed. Scheduling a sound again
+	// replaces its entry, so one sound never has more than one pending deletion.
+	private Dictionary<GameObject, float> pendingDeletes = new Dictionary<GameObject, float>();
+
+	// Sounds paused through Pause or PauseAll. Their pending deletion does not count down.
+	private List<GameObject> pausedAudio = new List<GameObject>();
 
 	public enum AudioNames{
 		Water,
@@ -50,6 +58,32 @@
 		}
 		
 		audioPrefab = GetComponent<ManagedAudioPrefab>(); 
+	}
+	
+	void Update(){
+		if (pendingDeletes.Count == 0) {
+			return;
+		}
+		// Iterates over a copy of the keys because entries are changed and removed inside the loop.
+		foreach (GameObject go in new List<GameObject>(pendingDeletes.Keys)) {
+			if (go == null) {
+				// The object was destroyed elsewhere, for example together with its emitter.
+				ForgetSound (go);
+				activeAudio.Remove (go);
+				continue;
+			}
+			if (pausedAudio.Contains (go)) {
+				continue;
+			}
+			// Time.deltaTime is scaled, so the countdown does not advance while Time.timeScale is
+			// 0, which is how GUIElements pauses.
+			float remaining = pendingDeletes[go] - Time.deltaTime;
+			if (remaining <= 0f) {
+				DeleteNow (go);
+			} else {
+				pendingDeletes[go] = remaining;
+			}
+		}
 	}
 	
 	public void CreateFile(ManagedAudioClip clip, Transform emitter, float volume, float pitch, bool loop, bool mute){
@@ -88,9 +122,11 @@
 	// Using sound methods
 	public void Play(GameObject go){
 		go.audio.Play();
-		
-		// A non-looping sound is removed once its clip length has passed from this call; a looping
-		// one stays in activeAudio until deleted.
+		pausedAudio.Remove (go);
+		
+		// A non-looping sound is removed once the rest of its clip has played from the position it
+		// starts or resumes at; a looping one stays in activeAudio until deleted. Playing it again
+		// restarts the countdown instead of scheduling a second removal.
 		if(go.audio.loop == false){
 			Delete(go);
 		}
@@ -104,6 +140,10 @@
 
 	public void Pause(GameObject go){
 		go.audio.Pause ();
+		// A paused sound keeps its pending deletion but the countdown holds until it plays again.
+		if (!pausedAudio.Contains (go)) {
+			pausedAudio.Add (go);
+		}
 	}
 
 	public void PauseAll(){
@@ -114,25 +154,28 @@
 	
 	public void Stop(GameObject go){
 		go.audio.Stop();
+		pausedAudio.Remove (go);
 	}
 	
 	public void Delete(GameObject go){
-		// The deferred delete runs as a coroutine on this manager and waits for the clip's full
-		// length, whatever the current play position.
-		StartCoroutine(WaitForEnd(go));
+		// The deferred delete waits for the rest of the clip from the current play position at the
+		// source's pitch, and does not count down while the sound is paused. Deleting a sound that
+		// is already scheduled restarts its countdown rather than adding a second one.
+		pendingDeletes[go] = GetRemainingTime (go);
 	}
 
 	public void DeleteNow(GameObject go){
 		activeAudio.Remove (go);
+		ForgetSound (go);
 		Destroy (go);
 	}
 	
 	public IEnumerator WaitForEnd(GameObject go){
-		// WaitForSeconds counts scaled time, so the wait does not advance while Time.timeScale is
-		// 0, which is how GUIElements pauses.
-		yield return new WaitForSeconds(go.audio.clip.length);
-		activeAudio.Remove(go);
-		Destroy (go);
+		// Schedules the deletion like Delete and then waits until the sound has been removed.
+		Delete (go);
+		while (pendingDeletes.ContainsKey (go)) {
+			yield return null;
+		}
 	}
 
 	public void StopAll(){
@@ -142,7 +185,7 @@
 	}
 
 	public void StopAndDeleteAll(){
-		// Delete only starts coroutines, so the list does not change while this loop runs.
+		// Delete only records a countdown, so the list does not change while this loop runs.
 		foreach (GameObject aud in activeAudio) {
 			Stop(aud);
 			Delete(aud);
@@ -266,4 +309,26 @@
 		// No clip has this name.
 		return null;
 	}
+
+	public float GetRemainingTime(GameObject go){
+		// Seconds until the clip reaches its end from the current play position at the source's
+		// pitch. A negative pitch plays toward the start, and a pitch of 0 is treated as 1 so the
+		// sound is still removed.
+		AudioSource source = go.audio;
+		float speed = Mathf.Abs (source.pitch);
+		if (speed <= 0f) {
+			speed = 1f;
+		}
+		float left = source.pitch < 0f ? source.time : source.clip.length - source.time;
+		return Mathf.Max (0f, left) / speed;
+	}
+
+	public bool IsPaused(GameObject go){
+		return pausedAudio.Contains (go);
+	}
+
+	void ForgetSound(GameObject go){
+		pendingDeletes.Remove (go);
+		pausedAudio.Remove (go);
+	}
 }
